The ProcessResult overload that reports a completion flag instead of a remark is tested only on first regular attempts, through a lambda inside one test that fixes the repeat count at 0 and the attendance type at Regular. Nothing checks whether a capped pass on a backlog exam counts as completed, whether a fail at the last allowed repeat becomes final, or what the fixed grade for an F does to the flag. I want the completion flag to be as easy to check as the remarks, for any attempt, and covered on repeats. The grade point should also be checked alongside it.

The class checks result processing mostly through Process. That helper calls ProcessResult with a batch, marks, repeat count, attendance type and the third-examiner flag, then flattens the graded marks, grade, grade point and remarks into one invariant-culture string. Every grading case then fits in one assertion. The other ProcessResult overload, which gives a completion flag in place of the remark, gets no such helper. It is reached only through a Func<double, bool, string> lambda inside TheGradePointAveragesCountACourseOnlyOnceItIsFinished. That lambda hard-codes a repeat count of 0 and ExamAttendanceTypes.Regular, and returns only the grade letter and the flag.

So the completion flag is pinned down for first regular attempts only: an A+ at 85, a B held back by the third examiner, and an F under a deduct policy or none. It is never checked on a repeat. That is the gap. The flag decides whether a course counts towards the grade point averages, and repeats are where the policies actually act. Under MaximumRepeats(2, "B") the existing tests already show that an F at repeat 1 earns "Repeat" and an F at repeat 2 gets no remark. Whether the completion flag follows the same line is exactly what a second overload could get wrong, and nothing checks it.

What I want is a companion to Process, call it Completion, with the same parameters in the same order, including the optional third_examiner_needed. It should return "grade|grade point|completed", formatted with CultureInfo.InvariantCulture. Taking the repeat count and attendance type as arguments lets any attempt be tested. Adding the grade point makes each case a little sharper than the lambda was without costing another assertion. The lambda then goes away, and the existing test calls the helper with a repeat count of 0 and Regular. Those are the same arguments the lambda passed, so its cases keep their meaning.

I considered just widening the lambda to take more parameters. A lambda local to one test cannot serve a second test, though, and the repeat cases belong next to RepeatsAreCappedAndTheLastAllowedFailIsFinal, not inside the grade-point-average test. A static helper beside Process matches how the file already works. It stays private because nothing outside this class needs it; the only member used from another test class is FourPointScale, and that is untouched.

Rewriting the existing assertions must not loosen them. Each one keeps its grade and flag and gains the grade point, which the Process cases already fix for the same marks. Under the Deduct("Backlog", 5, "B") batch, "A+ True" for 85 becomes "A+|4|True". With the third-examiner flag set, 62 reads "B|3|False". 35 reads "F|0|False". With the repeat policy set to null, 42 reads "D|2|True" and 35 still reads "F|0|False". The comments in that test still hold, except the one about the overload. That comment moves into the helper, where the call now sits.

The new test uses MaximumRepeats(2, "B") with no improvement policy. At repeat 1 on a backlog exam, 78 is capped from A to B, and the capped pass should count: "B|3|True". 30 at repeat 1 still earns the Repeat remark, so it should read "F|0|False". At repeat 2, the policy's maximum, the fail is final and gets no remark, so it should read "F|0|True". To tie this to the remarks, the test also asserts Process(batch, 30, 2, Backlog) gives "30|F|0|", repeating the known result on the same batch. That shows the two overloads agree on the grade for the attempt whose flag is in question.

Passing null as the improvement policy turns the improvement option off in NewBatch. That is harmless here, because every new case is a backlog attempt. The repeat cap does not depend on the improvement policy either, since the existing repeat tests already show B at 78 through the repeat policy on Backlog attendance.

The fixed grade for an F is the other repeat path that changes the outcome. The existing deduct test shows 42 at repeat 1, less 5, gives 37 and is replaced by D at 2 with no Repeat remark. With no remark, the student is not sent back, so the flag should read completed: "D|2|True". I build that batch separately with Deduct("Backlog", 5, "B") and turn FixedGradeIfF on with FixedGrade "D". That keeps it from disturbing the MaximumRepeats cases.

One edge is the formatting of the flag. string.Format prints a bool as "True" or "False" whatever the culture, and the grade points here are whole numbers, so no decimal separator comes into play. Even so, I keep InvariantCulture in the helper, as Process does. Then a future case with a point such as 2.75 reads the same everywhere.

Beyond the new helper, the test and the rewritten assertions, two comments need updating. The file header says Process flattens ProcessResult's output so each case is one assertion; it should now say the completion overload gets the same treatment. The class summary lists grade, grade point and remarks; it should mention the completion flag too. No setting is touched, so the static restoring in the examiner tests and the collection attribute stay as they are.

@@ -3,7 +3,8 @@
  * remarks, and the rule for calling a third examiner on a final exam. Test batches combine one
  * ten-band four-point scale with optional repeat and improvement policies. Process flattens
  * ProcessResult's out values into one invariant-culture string, so each case is a single
- * assertion. Static settings that the examiner tests change are restored in finally, and the
+ * assertion; Completion does the same for the overload that reports a completion flag, on any
+ * attempt. Static settings that the examiner tests change are restored in finally, and the
  * collection attribute keeps this class from running in parallel with others in the same
  * collection.
  */
@@ -15,8 +16,8 @@
 namespace Enterprise.Tests
 {
     /// <summary>
-    /// MIBENIX.API without a database: a course mark to grade, grade point and remarks through
-    /// ResultProcessor, and the final-exam examiner rule. These classes share the rounding and result
+    /// MIBENIX.API without a database: a course mark to grade, grade point and remarks or completion
+    /// through ResultProcessor, and the final-exam examiner rule. These classes share the rounding and result
     /// processing settings, which are statics, so they run one after another.
     /// </summary>
     [Collection("MIBENIX result processing")]
@@ -95,6 +96,21 @@
             return string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3}", final_marks, gl, gp, remarks);
         }
 
+        /// <summary>
+        /// "grade|grade point|completed" as the ProcessResult overload with a completion flag gives
+        /// them, for any repeat count and attendance type.
+        /// </summary>
+        static string Completion(Batch batch, double marks, int repeat_count, ExamAttendanceTypes attendance_type, bool third_examiner_needed = false)
+        {
+            double final_marks, gp;
+            string gl;
+            bool is_completed;
+            // This overload reports a completion flag in place of the remark.
+            ResultProcessor.ProcessResult(batch, marks, third_examiner_needed, repeat_count, attendance_type,
+                out final_marks, out gp, out gl, out is_completed);
+            return string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}", gl, gp, is_completed);
+        }
+
         #region Course mark to grade and remarks
 
         [Fact]
@@ -126,6 +142,27 @@
         }
 
         [Fact]
+        public void OnRepeatsTheCompletionFlagFollowsTheRemarks()
+        {
+            Batch batch = NewBatch(MaximumRepeats(2, "B"), null);
+
+            // A capped pass on a repeat counts as completed, just as a regular pass does.
+            Assert.Equal("B|3|True", Completion(batch, 78, 1, ExamAttendanceTypes.Backlog));
+            // An F at repeat 1 still earns the Repeat remark, so it is not completed. At repeat 2,
+            // the policy's maximum, the fail is final and gets no remark, so it counts.
+            Assert.Equal("F|0|False", Completion(batch, 30, 1, ExamAttendanceTypes.Backlog));
+            Assert.Equal("F|0|True", Completion(batch, 30, 2, ExamAttendanceTypes.Backlog));
+            Assert.Equal("30|F|0|", Process(batch, 30, 2, ExamAttendanceTypes.Backlog));
+
+            RepeatPolicy policy = Deduct("Backlog", 5, "B");
+            policy.DeductPolicy.FixedGradeIfF = true;
+            policy.DeductPolicy.FixedGrade = "D";
+            // 42 less 5 gives an F, replaced by the fixed grade D with no Repeat remark, so the
+            // course is completed.
+            Assert.Equal("D|2|True", Completion(NewBatch(policy, null), 42, 1, ExamAttendanceTypes.Backlog));
+        }
+
+        [Fact]
         public void AnImprovementExamTakesTheImprovementPolicyOnlyWhileTheOptionIsOn()
         {
             Batch batch = NewBatch(MaximumRepeats(2, "B"), Deduct("Improvement", 5, "B+"));
@@ -181,27 +218,17 @@
         public void TheGradePointAveragesCountACourseOnlyOnceItIsFinished()
         {
             Batch batch = NewBatch(Deduct("Backlog", 5, "B"), null);
-            Func<double, bool, string> completed = (marks, third_examiner_needed) =>
-            {
-                double final_marks, gp;
-                string gl;
-                bool is_completed;
-                // This overload reports a completion flag in place of the remark.
-                ResultProcessor.ProcessResult(batch, marks, third_examiner_needed, 0, ExamAttendanceTypes.Regular,
-                    out final_marks, out gp, out gl, out is_completed);
-                return gl + " " + is_completed;
-            };
-
-            Assert.Equal("A+ True", completed(85, false));
+
+            Assert.Equal("A+|4|True", Completion(batch, 85, 0, ExamAttendanceTypes.Regular));
             // A mark awaiting the third examiner is not completed. Neither is an F while the
             // deduct policy still allows repeats.
-            Assert.Equal("B False", completed(62, true));
-            Assert.Equal("F False", completed(35, false));
+            Assert.Equal("B|3|False", Completion(batch, 62, 0, ExamAttendanceTypes.Regular, true));
+            Assert.Equal("F|0|False", Completion(batch, 35, 0, ExamAttendanceTypes.Regular));
 
             batch.RepeatPolicy = null;
             // Without a repeat policy a pass counts as completed, but an F still does not.
-            Assert.Equal("D True", completed(42, false));
-            Assert.Equal("F False", completed(35, false));
+            Assert.Equal("D|2|True", Completion(batch, 42, 0, ExamAttendanceTypes.Regular));
+            Assert.Equal("F|0|False", Completion(batch, 35, 0, ExamAttendanceTypes.Regular));
         }
 
         #endregion
